Updating an event handler does more work than it needs to. Storing code re-reads and copies the whole script only to learn whether it is blank, even when the first character settles it. Renaming or destroying an item looks the same name up twice in the collection's name list. Destroying an item with many hooked scripts gets disproportionately slower as the hooks pile up.

Please make these paths cheaper for forms with many events and long scripts. Behaviour must not change: blank code still frees the item, duplicates are still rejected, and name order stays the same.

The item does three things whose cost grows with the size of its data: it takes new code, it keeps its name in the collection's list, and it tears down its hooked scripts. Each does avoidable work in the present lines, and the causes are independent, so I treat them one at a time while keeping every observable result where it is.

The code setter comes first. It copies Value.Text into FEventCode, then reads FEventCode.Text back and passes it to Trim, only to test whether the trimmed length is zero. Reading Text from a line list probably joins all the lines into a fresh string, and Trim probably makes another copy, because joined text usually ends in a line break that has to come off. For a long script that is two throwaway strings, each about as long as the script, to answer a yes or no question.

The answer is nearly always settled by the first few characters. The setter already has the incoming text in hand, so I keep it in a local, store it, and look for the first printable ASCII character. If there is one, the stored code cannot trim to nothing and the method can return at once. Take an incoming text of a line break, two spaces and then DoIt();. Today the list is read back and trimmed to DoIt();, whose length is 7, so the item survives. With the scan, the carriage return, line feed and two spaces are passed over, the D is found, and the method returns with the same outcome and no extra strings.

I am careful about what the scan is allowed to conclude. A true answer means there is certainly code; a false answer only means undecided. In the undecided case I fall through to the existing read-back and Trim, so the decision to free the item is still made by the same test as now. A text of three spaces gives false, the stored text trims to an empty string, and the item is freed as it is today. Blank code is the rare case, and paying the old price there is fine.

Two details make that split worthwhile. Only characters above the space and up to the tilde count as proof, because I do not want to depend on how Trim regards non-breaking spaces or other exotic whitespace. A script made solely of characters outside that range just takes the slower route. The other detail is the NUL character: a line list may end its text at one, in which case code after it never reaches FEventCode. The scan therefore gives up at a NUL and lets the stored text decide.

I considered replacing Trim altogether with a hand-written blank test over the incoming string. It would be shorter, but it would move the decision from what the list holds to what the caller passed, and those could differ in the odd cases just described. Freeing an item is too drastic a consequence to rest on a near equivalent. Skipping the store when the new text equals the old is no better, since the comparison would need the very read-back I want to avoid.

The events editor in the design-time package assigns its memo's lines directly to EventCode, so this setter is on an ordinary editing path. That caller needs no change: the property and its signature stay the same, and the warning about blank code freeing the item remains as true as before.

Next is the name list. Both the Event setter and Destroy ask whether IndexOf(Event) finds something and, if it does, call IndexOf(Event) again to get the index to delete. Nothing happens between the two calls, so the second one repeats the first and returns the same number. If the name sits at position 40 and the search is linear, which is likely for a plain string list, the present lines walk to position 40 twice; keeping the index in a local walks there once.

Since the same step occurs in two methods, I put it in one small private method that takes the collection, searches once and deletes if the index is not negative. The setter compares with > -1 and Destroy with >= 0, which mean the same for integers, so one comparison serves both. The call stands in the same spot in each: in the setter after the duplicate exception has had its chance and before AddObject, so a rejected name still leaves the old entry alone and an accepted one still goes through the same AddObject call.

There is a tempting further saving that I leave out. An item that has no name yet also searches for its empty old name, and skipping that search would help when items are first named. But if an entry with a blank name happens to be in the list, the present lines delete it, and skipping would leave it there. That is a difference in results, and this work is only about cost. So first-time naming gains nothing in this step; renames and teardown do.

An index from names to positions, or from items to positions, would remove the searching entirely. It would have to live in the collection, which owns the list, and every deletion would shift positions it had recorded. That is a larger design than one item should impose, and I would want to see a need for it first.

The last cause is the hook teardown. The loop frees entry 0 and then deletes entry 0 until the list is empty. Deleting from the front probably shifts every remaining entry down by one, so the total is quadratic. With 3 hooks that is 2 plus 1 plus 0, or 3 moves; with 100 hooks it is 4950 moves, all on a list that is freed immediately afterwards.

Walking the list by index and freeing each entry needs no moves at all. I go forwards so the scripts are still freed in the order they are freed now, first to last. Deleting from the back would also avoid the shifting, but it would reverse that order for no benefit. The entries are stale references for a moment after the loop, which is harmless because FreeAndNil disposes of the list itself in the very next statements and nothing reads the entries in between.

Tests should pin outcomes rather than speed. Ordinary code, code preceded by blank lines, and code using only non-ASCII letters should all leave the item alive with its text stored; empty text and whitespace-only text should free it and take its name off the list. A rename should leave exactly one entry for the item, at the end of an unsorted list, and a duplicate name should raise the same exception with the old name still registered. Destroying items with zero, one and several hooked scripts should complete and remove the name each time.

@@ -36,8 +36,16 @@
 
         protected internal void SetEventCode([In] TStrings Value)
         {
-            FEventCode.Text = Value.Text;
-            string LText = Borland.Vcl.Units.SysUtils.Trim(FEventCode.Text);
+            string LText = Value.Text;
+            FEventCode.Text = LText;
+            if (HoldsPlainCode(LText))
+            {
+                // The usual case: the code is certainly not blank, so the stored lines need not be
+                // joined and trimmed again just to find that out.
+                return;
+            }
+            // Undecided, so the text the list really holds settles whether the code is blank.
+            LText = Borland.Vcl.Units.SysUtils.Trim(FEventCode.Text);
             if ((LText?.Length ?? 0) == 0)
             {
                 // Blank code frees the item, which removes its name from the name list, so callers
@@ -46,6 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text certainly holds code, by looking for its first printable ASCII
+        /// character. Script text normally has one at or near its start, so the scan is short.
+        /// False means undecided rather than blank: the text may be blank, may use only characters
+        /// outside that range, or may have a NUL before its first printable character.
+        /// </summary>
+        private static bool HoldsPlainCode(string AText)
+        {
+            int LLength = AText?.Length ?? 0;
+            for (int i = 0; i < LLength; i++)
+            {
+                char LChar = AText[i];
+                if (LChar == '\0')
+                {
+                    // A line list may end its text at a NUL, so what follows proves nothing.
+                    return false;
+                }
+                if (LChar > ' ' && LChar <= '~')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected internal void SetEvent([In] string Value)
         {
             if (Collection != null)
@@ -56,16 +89,26 @@
                 {
                     throw new System.Exception(IWResourceStrings.Units.IWResourceStrings.RSDublicateEventHandler);
                 }
-                if (LEvents.EventNamesList.IndexOf(Event) > -1)
-                {
-                    LEvents.EventNamesList.Delete(LEvents.EventNamesList.IndexOf(Event));
-                }
+                RemoveEventName(LEvents);
                 // The name is stored with this item as its object so lookups by name reach the
                 // item.
                 LEvents.FEventNames.AddObject(Value, this);
             }
             // Without a collection, only the field is set.
             FEvent = Value;
+        }
+
+        /// <summary>
+        /// Takes this item's current name off the collection's name list, if it is there. The list
+        /// is searched once and the index found is the one deleted.
+        /// </summary>
+        private void RemoveEventName(TIWScriptEvents AEvents)
+        {
+            int LIndex = AEvents.EventNamesList.IndexOf(Event);
+            if (LIndex >= 0)
+            {
+                AEvents.EventNamesList.Delete(LIndex);
+            }
         }
 
         protected internal void AddHookScript(string Value)
@@ -103,15 +146,14 @@
                 if (Collection != null)
                 {
                     TIWScriptEvents LEvents = Collection as TIWScriptEvents;
-                    if (LEvents.EventNamesList.IndexOf(Event) >= 0)
-                    {
-                        LEvents.EventNamesList.Delete(LEvents.EventNamesList.IndexOf(Event));
-                    }
-                }
-                while (FHookedCode.Count > 0)
-                {
-                    (FHookedCode.get_Items(0) as TStringList).Free();
-                    FHookedCode.Delete(0);
+                    RemoveEventName(LEvents);
+                }
+                // The entries are freed in place, first to last. Deleting them one by one would
+                // shift the rest each time, and the TList itself is freed right after.
+                int LHookCount = FHookedCode.Count;
+                for (int i = 0; i < LHookCount; i++)
+                {
+                    (FHookedCode.get_Items(i) as TStringList).Free();
                 }
                 object LHookedCode = FHookedCode;
                 Borland.Vcl.Units.SysUtils.FreeAndNil(ref LHookedCode);
